The weekly schedule cannot be read or written when Sunday arrives as 7. ISO weekday numbers run from Monday 1 to Sunday 7, and stepping one day past Saturday also yields 7, yet that value ends in OxTechnicalException while the other six days work. Reading and writing should both treat 7 as Sunday. Any other value outside the week should still be rejected as it is now.

GetWeekDay and SetWeekDay each switch directly on the day they receive, and only the seven named DayOfWeek members have a flag. The comment above the default branch of GetWeekDay says as much, and even names (DayOfWeek)7 as a value that ends in OxTechnicalException; SetWeekDay states that it follows the same out-of-range rule. The trouble is that 7 is not an arbitrary bad number. DayOfWeek puts Sunday at 0 and Saturday at 6, whereas ISO numbering puts Monday at 1 and Sunday at 7. A day cast from an ISO number therefore works from Monday to Saturday and fails only on Sunday. Adding one to Saturday produces the same 7, and it means Sunday there too.

Because both readings agree, I can accept 7 without guessing. I do not want to wrap every integer modulo seven: that would turn 8 or 42 into a plausible day and make the default branch pointless, so a corrupt value would quietly toggle some flag. I also leave -1 alone. It could be a step back from Sunday, but it is just as commonly a "not set" marker, and refusing it is safer than enabling Saturday by accident.

An extra case label beside Sunday in each switch would work, but the two mappings already have to be kept in step by hand, and this would add one more pair to maintain. A small private function that turns 7 into Sunday, applied at the head of both switches, keeps the rule in one place and means a value written as 7 is read back from the same flag. The parameter itself is not reassigned, so the text of the exception still shows what the caller passed.

Take (DayOfWeek)7 with a task whose Sunday flag is on. Today GetWeekDay throws with "Unknow DayOfWeek : 7"; afterwards it returns true, exactly as it does for DayOfWeek.Sunday. With (DayOfWeek)8 it throws "Unknow DayOfWeek : 8" both before and after. SettingScheduleTask passes its day and itself straight to these two methods, so it gains the behaviour with no change on its side, and named days give it what they give now. The comment that cites 7 as a rejected value becomes false, so it needs another example. A null obj combined with 7 now gets as far as the Sunday flag and fails with NullReferenceException, like any valid day.

A test should write true through 7 and check that only IsEnabledSunday changes, then read it back through both 7 and DayOfWeek.Sunday. It should also confirm that 8 and -1 still raise OxTechnicalException from both methods, and that the six other named days keep their own flags.

@@ -16,7 +16,8 @@
         {
             // Each of the seven named DayOfWeek values returns its own flag; obj is read only
             // after a match, so a null obj throws NullReferenceException for any valid day.
-            switch (day)
+            // The value 7 counts as Sunday, see NormalizeSunday.
+            switch (NormalizeSunday(day))
             {
                 case System.DayOfWeek.Friday:
                     return obj.IsEnabledFriday;
@@ -32,18 +33,34 @@
                     return obj.IsEnabledTuesday;
                 case System.DayOfWeek.Wednesday:
                     return obj.IsEnabledWednesday;
-                // Reached only by values outside the seven named members, such as (DayOfWeek)7,
-                // which end in OxTechnicalException.
+                // Reached only by values that are neither one of the seven named members nor 7,
+                // such as (DayOfWeek)8 or (DayOfWeek)(-1), which end in OxTechnicalException.
                 default:
                     throw new OxTechnicalException("Unknow DayOfWeek : " + day.ToString());
             }
         }
 
+        // Sunday in ISO weekday numbering (Monday = 1 ... Sunday = 7). It is also the value
+        // obtained by stepping one day past DayOfWeek.Saturday.
+        private const int IsoSunday = 7;
+
+        /// <summary>
+        /// Turns the value 7 into DayOfWeek.Sunday and returns every other value unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Values are deliberately not wrapped modulo seven: anything else outside the week
+        /// has no clear meaning and must still reach the default branch of the callers.
+        /// </remarks>
+        private static System.DayOfWeek NormalizeSunday(System.DayOfWeek day)
+        {
+            return (int)day == IsoSunday ? System.DayOfWeek.Sunday : day;
+        }
+
         public static void SetWeekDay(System.DayOfWeek day, bool on, ISettingScheduleTask obj)
         {
             // Writes exactly one flag and leaves the other six days untouched; the same
-            // out-of-range rule as GetWeekDay applies.
-            switch (day)
+            // out-of-range rule as GetWeekDay applies, including 7 being taken as Sunday.
+            switch (NormalizeSunday(day))
             {
                 case System.DayOfWeek.Friday:
                     obj.IsEnabledFriday = on;
